Today ToArray converts the whole list of core knowledge libraries and offers no way to ask for the libraries of a single partition, although every web object carries its partition id. Callers who want one partition must filter the result themselves and step around null slots.

Let ToArray also accept a partition id and return only the libraries of that partition, in input order. The id must match exactly, including case, and a null id must not mean "all". Null entries are left out, and no match gives null. The existing one-argument call must behave as it does now.

ToArray makes one decision about size before it looks at any library: it allocates an array as long as the input list and fills it index by index. Every core library ends up in the result, and a null entry stays as a null slot at its own index. That suits a caller who wants a faithful mirror of the list. It does not suit one who wants the libraries of a single partition, because nothing in the signature lets that caller say so.

The information needed is already there. The converting constructor copies PartitionId from the core object into m_partitionId, so each converted object knows where it belongs. Without help, a caller has to take the full array, check whether the array itself is null, skip the null slots, compare ids and build a second array. Each caller who does that also picks its own comparison rule and its own answer for an empty result, and those choices can easily drift apart. The conversion utility is the natural place to settle them once.

I want an overload of ToArray that takes the list and a partition id. Changing the existing method, for instance by treating some special id as "no filter", would blur two different contracts: one keeps positions and null slots, the other selects. With an overload, a call that passes only the list still binds to the one-argument method and gets an array with one slot per entry. I do not add a serialized member either, since selection is a matter for the server code that builds the array and the XML shape of the object should not move.

The two methods do share one rule, which is how a single entry is converted. Null stays null rather than reaching the constructor, and anything else is cast to the core type, so a foreign object raises InvalidCastException. At present that rule sits inside the loop. I move it into a small private helper, FromEntry, and let both methods call it, so the rule is stated once and its comment travels with it. The loop in the one-argument method then only assigns the helper's result to the slot, which gives the same value or the same exception as before.

The result of a selection has no known length in advance, so I collect matches in a generic List and turn that into an array at the end. This needs System.Collections.Generic among the imports. Counting first and then filling an exact array would avoid the list, but it means walking the input twice and testing the partition twice for no real gain. Walking the input once in order also keeps the matches in the order the caller supplied.

For the comparison I choose an ordinal match on the whole string. A partition id is an identifier, not text for display, so culture rules have no business here, and nothing in this code suggests that two ids differing only in case are the same partition. If the core turns out to treat ids without regard to case, the test sits in one private method, IsInPartition, and can be relaxed there; that is worth checking against the core class.

A null partition id needs a definite meaning. Reading it as "every partition" would be convenient but treacherous: a caller who failed to look up an id would quietly receive libraries from all of them. With a plain ordinal equality, null matches only a library whose own partition id is null, and the documentation on the parameter says that it does not stand for every partition. An empty id likewise matches only an empty one.

Take a list of four entries: a library in partition "A", a null, a library in "B" and another library in "A". The one-argument call gives an array of length four with null at index 1, both now and afterwards. The new call with "A" gives an array of length two, holding the first and the fourth entry in that order. With "B" it gives one element. With "a" nothing matches, and the result is null.

That last case follows the convention the existing method already states, that null or empty input yields null rather than an empty array. I keep to it so that a caller handles "nothing to send" in one way whichever form is used. A null list also gives null, and an empty list reaches the same answer because no match is ever collected. Null entries belong to no partition, so they are dropped even when the requested id is null; a selection has no positions worth preserving.

Tests should pin the four-entry example in both forms, including the null slot in the unfiltered result and its absence in the filtered one. Beyond that I would cover the case mismatch, a null id against libraries with real ids, a null id against a library with a null id, and a null and an empty list. One more case matters: an entry of the wrong type must raise InvalidCastException from the filtered form too, since conversion happens before the partition is compared. The opening comment of the file describes ToArray as keeping null slots, so it has to say which form does that.

@@ -1,10 +1,12 @@
 /*
  * Carries knowledge library records from the core KnowledgeLibrary to an XML-serializable form
  * with id, name, creator, library GUID, partition id and creation date. The converting constructor
- * rejects null. ToArray maps an ArrayList of core libraries to web objects and preserves null
- * entries as null slots.
+ * rejects null. ToArray maps an ArrayList of core libraries to web objects. Without a partition
+ * id it converts the whole list and preserves null entries as null slots; with one it returns
+ * only the libraries of that partition and leaves null entries out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Connectivity.Core.Extensions;
@@ -64,10 +66,19 @@
         #endregion // Construction etc
 
         /// <summary>
+        /// Partition ids are compared exactly, including case. Null matches only a library whose
+        /// own partition id is null.
+        /// </summary>
+        private bool IsInPartition(string partitionId)
+        {
+            return string.Equals(m_partitionId, partitionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Utility to convert from a list of core objects to an array of web objects.
         /// </summary>
         /// <param name="knowledgeLibraries"></param>
-        /// <returns></returns>
+        /// <returns>One slot per list entry, in input order, or null if there are no entries.</returns>
         public static KnowledgeLibrary[] ToArray(System.Collections.ArrayList knowledgeLibraries)
         {
             // Null or empty input yields null rather than an empty array.
@@ -77,17 +88,49 @@
             KnowledgeLibrary[] libraries = new KnowledgeLibrary[knowledgeLibraries.Count];
             for (int i = 0; i < knowledgeLibraries.Count; i++)
             {
-                // Null entries stay null at the same index instead of raising the constructor's
-                // XmlSerializeException. Each non-null entry must be a core KnowledgeLibrary, or
-                // the cast throws InvalidCastException.
-                if (knowledgeLibraries[i] == null)
-                    libraries[i] = null;
-                else
-                    libraries[i] = new KnowledgeLibrary((Connectivity.Core.Objects.KnowledgeLibrary)knowledgeLibraries[i]);
+                // Null entries stay null at the same index.
+                libraries[i] = FromEntry(knowledgeLibraries[i]);
             }
 
             return libraries;
         }
 
+        /// <summary>
+        /// Converts only the core libraries that belong to the given partition, in input order.
+        /// Null entries belong to no partition and are left out instead of kept as null slots.
+        /// </summary>
+        /// <param name="knowledgeLibraries"></param>
+        /// <param name="partitionId">Matched exactly; null does not stand for every partition.</param>
+        /// <returns>The matching libraries, or null if there are none.</returns>
+        public static KnowledgeLibrary[] ToArray(System.Collections.ArrayList knowledgeLibraries, string partitionId)
+        {
+            if (knowledgeLibraries == null)
+                return null;
+
+            List<KnowledgeLibrary> libraries = new List<KnowledgeLibrary>();
+            foreach (object entry in knowledgeLibraries)
+            {
+                KnowledgeLibrary library = FromEntry(entry);
+                if (library != null && library.IsInPartition(partitionId))
+                    libraries.Add(library);
+            }
+
+            // As in the unfiltered conversion, nothing to return yields null, not an empty array.
+            return libraries.Count == 0 ? null : libraries.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one list entry. Null stays null instead of raising the constructor's
+        /// XmlSerializeException. A non-null entry must be a core KnowledgeLibrary, or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static KnowledgeLibrary FromEntry(object entry)
+        {
+            if (entry == null)
+                return null;
+
+            return new KnowledgeLibrary((Connectivity.Core.Objects.KnowledgeLibrary)entry);
+        }
+
     }
 }
